The toolbox layout of the shape turn, three picked shapes each offered once in white and once in black, is spelled out by hand in three separate spots. The constructor lists six colours one by one. SetToolboxShapes repeats the same call six times with hard-coded pick and colour indexes. ToolboxShapeSelected has its own slot-to-pick rule with a literal 2. These can drift apart without anyone noticing.

Please make all three follow the single pick count that already exists, and use one shared slot-to-pick rule. What the player sees, and what each toolbox slot draws, must stay exactly the same.

Today the class describes one idea in three places. Each of the three picked shapes gets a white toolbox slot and a black toolbox slot. Slots 0 to 2 are the white ones and slots 3 to 5 are the black ones.

The constructor fills shapeColor with six literal Add calls, three white and three black. SetToolboxShapes makes six AddNewToolFromIndex calls. Each one pairs a literal index into selectedShapeIndexes with a literal index into shapeColor and one of the six toolbox GameObjects. ToolboxShapeSelected works the pick out again with `toolboxIndex > 2 ? toolboxIndex - NUM_ALLOWED_SHAPES : toolboxIndex`. That line mixes the constant with a bare 2 that only agrees with it because the constant is 3.

None of this is wrong now, but it is fragile. If the pick count changes, or someone reorders a slot, three unrelated spots have to be fixed by hand, and the compiler points to none of them.

I want the slot-to-pick rule written once. A toolbox slot shows the pick at `slot % NUM_ALLOWED_SHAPES`, so slot and slot + NUM_ALLOWED_SHAPES share a pick. I'll put that in a small private helper that returns the selected shape index for a slot. Both ToolboxShapeSelected and SetToolboxShapes will call it.

The constructor will build shapeColor with a loop over NUM_ALLOWED_SHAPES * 2 entries. Entries below NUM_ALLOWED_SHAPES are white and the rest are black. That gives the same six colours in the same order as today, so the field comment "slots 0-2 white, slots 3-5 black" stays true.

In SetToolboxShapes I'll gather the six public slot objects into a local list in slot order: toolboxShape0, 1, 2, then 0b, 1b, 2b. Then I loop over it. The calls to AddNewToolFromIndex happen in the same order, 0 through 5, with the same arguments as before, and StartTask still follows.

I considered building that list as a field in Start, next to shapeToggles. The setup code assigns the toolboxShape fields from outside, though, and so far only toolboxShape0 is known to be wired there. Reading the fields at the moment SetToolboxShapes runs keeps today's timing and avoids a second copy of state. The six public field names stay as they are, because other code assigns them.

I also considered collapsing the enable and disable loops in SelectShape. That is a separate piece of cleanup about toggles, not about the toolbox layout, so I'm leaving it alone here.

Example values check out the same way. For a selection of [4, 9, 1] and toolboxIndex 4, the old code computes 4 > 2, so it uses 4 - 3 = 1 and passes 9 with shapeColor[4], which is black. The new code computes 4 % 3 = 1 and passes 9 with the same black. For toolboxIndex 2, both forms give pick 2, which is 1, with white shapeColor[2]. The Debug.Log text stays character for character. It now prints a local holding the same value it used to read inline.

Edge cases cover indexes that no slot sends. For a negative index, the old and new code both end up indexing a list with a negative value and throw ArgumentOutOfRangeException. For index 6, the old code throws while building the log message, at selectedShapeIndexes[3]. The new code logs pick 0 and then throws on shapeColor[6]. It is the same exception type, thrown from the AddNewShapeFromIndex call instead of the Debug.Log call, with one extra log line for a slot that does not exist.

Calling with fewer than three picks still fails as before. The continue button is only interactable at three picks, so that path is probably unreachable anyway.

A test should pin down a few things. With a fixed three-pick selection, SetToolboxShapes should produce six AddNewToolFromIndex calls whose pick and colour pairs are, in order, (p0, white), (p1, white), (p2, white), (p0, black), (p1, black), (p2, black). ToolboxShapeSelected should pass the same pick and colour for each of slots 0 to 5. Finally, shapeColor should hold exactly six entries in the white-then-black order.

@@ -61,13 +61,12 @@
 	public ShapeTurnController()
 	{
 		selectedShapeIndexes = new List<int>();
+		// One white slot per pick, followed by one black slot per pick.
 		List<Color> colors = new List<Color>();
-		colors.Add( Color.white );
-		colors.Add( Color.white );
-		colors.Add( Color.white );
-		colors.Add( Color.black );
-		colors.Add( Color.black );
-		colors.Add( Color.black );
+		for (int i = 0; i < NUM_ALLOWED_SHAPES * 2; i++)
+		{
+			colors.Add( i < NUM_ALLOWED_SHAPES ? Color.white : Color.black );
+		}
 		shapeColor = colors;
 	}
 	
@@ -185,24 +184,23 @@
 	
 	public void ToolboxShapeSelected(int toolboxIndex)
 	{
-		// Slots 0-2 map to themselves and 3-5 to 0-2; for example slot 4 gives
+		// Slots 0-2 map to picks 0-2 and slots 3-5 to picks 0-2 again; for example slot 4 gives
 		// selectedShapeIndexes[1] with black shapeColor[4]. Three picks must exist.
-		int selectedShapeIndex = toolboxIndex > 2 ? toolboxIndex - NUM_ALLOWED_SHAPES : toolboxIndex;
-		Debug.Log ( string.Format("ToolboxShapeSelected: toolboxIndex: {0} selectedShapeIndex: {1}", toolboxIndex, selectedShapeIndexes[selectedShapeIndex]));
-		shapePadController.AddNewShapeFromIndex( selectedShapeIndexes[selectedShapeIndex], shapeColor[toolboxIndex] );
+		int shapeIndex = SelectedShapeForSlot(toolboxIndex);
+		Debug.Log ( string.Format("ToolboxShapeSelected: toolboxIndex: {0} selectedShapeIndex: {1}", toolboxIndex, shapeIndex));
+		shapePadController.AddNewShapeFromIndex( shapeIndex, shapeColor[toolboxIndex] );
 		
 	}
 	
 	public void SetToolboxShapes()
 	{
-		//set the visible toolbox shapes
-		
-		shapePadController.AddNewToolFromIndex(selectedShapeIndexes[0], shapeColor[0], toolboxShape0.transform.position);
-		shapePadController.AddNewToolFromIndex(selectedShapeIndexes[1], shapeColor[1], toolboxShape1.transform.position);
-		shapePadController.AddNewToolFromIndex(selectedShapeIndexes[2], shapeColor[2], toolboxShape2.transform.position);
-		shapePadController.AddNewToolFromIndex(selectedShapeIndexes[0], shapeColor[3], toolboxShape0b.transform.position);
-		shapePadController.AddNewToolFromIndex(selectedShapeIndexes[1], shapeColor[4], toolboxShape1b.transform.position);
-		shapePadController.AddNewToolFromIndex(selectedShapeIndexes[2], shapeColor[5], toolboxShape2b.transform.position);
+		//set the visible toolbox shapes, white slots first and black slots after them
+		List<GameObject> toolboxSlots = new List<GameObject>{ toolboxShape0, toolboxShape1, toolboxShape2,
+															  toolboxShape0b, toolboxShape1b, toolboxShape2b };
+		for (int slot = 0; slot < toolboxSlots.Count; slot++)
+		{
+			shapePadController.AddNewToolFromIndex(SelectedShapeForSlot(slot), shapeColor[slot], toolboxSlots[slot].transform.position);
+		}
 		
 		// The base StartTask hides the setup panels, including the shape-selection panel, and
 		// shows the drawing lines.
@@ -213,4 +211,12 @@
 	{
 		return Resources.Load<Sprite>(imageResources[imageIndex]);
 	}
+	
+	/// <summary>
+	/// The picked shape index shown in a toolbox slot; slot and slot + NUM_ALLOWED_SHAPES share a pick.
+	/// </summary>
+	private int SelectedShapeForSlot(int toolboxIndex)
+	{
+		return selectedShapeIndexes[toolboxIndex % NUM_ALLOWED_SHAPES];
+	}
 }
